When a stored value cannot be converted by GetFloat, GetInt, GetString or GetBool, the exception is caught and the caller's default comes back with no trace at all. A typo such as storing "1" for a flag, or a non-numeric string under a numeric key, looks like a missing setting, and nothing shows which key, value or type caused it. Each such fallback should leave a warning in the standard .NET trace output that names the key, the stored value and its type, the requested type, the reason and the default returned. Return values must stay exactly as they are.

Each typed getter follows the same shape. If the key is present, it calls a `Convert` method on the stored object inside a `try`. The `catch (Exception)` returns `defaultValue`, and a missing key also returns `defaultValue`. The two outcomes cannot be told apart. A caller asking for a key that exists but holds garbage gets the same answer as a caller asking for a key that was never set. The comment in `GetBool` even says that "1" throws and yields the default, so the class knows about this trap and stays silent when it is hit.

What I want is a diagnostic at exactly the point where a present value is thrown away. That is inside each of the four catch blocks. The missing-key path is a normal, documented use of the default parameter, for example `GetInt("missing", 7)`, so it should stay quiet. Logging there would bury the useful warnings in noise.

For the output channel I will use `System.Diagnostics.Trace`. The file uses only `System` and `System.Collections.Generic` and has no logging abstraction, so the standard library is the only honest choice. `Trace.TraceWarning` goes to whatever listeners the host configures, is compiled in by default in both build configurations, and needs nothing new from the rest of the program. `Debug` would disappear in release builds, which is where a misconfigured setting is most likely to matter. Writing to the console would be wrong for a library type. So the only new import is `System.Diagnostics`.

The four catch blocks would otherwise each build the same message, so I will put the formatting in one private static helper, `ReportConversionFailure`. It takes the key, the requested type name, the stored value, the default and the exception. Each catch changes from `catch (Exception)` to `catch (Exception e)` and calls the helper before its unchanged `return defaultValue;`. For the type name I pass the C# keyword that matches the getter: "float", "int", "string", "bool". A reader of the trace can then map the warning straight back to `GetFloat` and the others.

The message needs enough to fix the problem without a debugger. That means the key, the stored value with its runtime type, the requested type, the exception type and message, and the default that was returned. The runtime type matters here. A string "42" and an int 42 look the same when printed, but they take different conversion paths, and the stored type is usually the real clue.

The hard constraint is that diagnostics must never change what a getter returns or make it throw. Two things could go wrong inside a catch block. The first is formatting the stored value. Passing the raw object to a format string calls its `ToString`, and an odd `IConvertible` or custom type whose conversion just threw might throw again from `ToString`. That exception would escape the getter, which today never throws for a present key. So a second helper, `DescribeValue`, formats a value as its type name plus its text. It wraps the `ToString` call in its own try/catch and returns "null" for a null value. The second risk is a misbehaving trace listener. I will wrap the `Trace.TraceWarning` call in a try/catch that swallows everything, with a comment saying why. That keeps the getters exactly as robust as they are now.

Take a concrete case. After `Set("flag", "1")`, the call `GetBool("flag", true)` today returns true and says nothing. After the change it still returns true, but a trace warning says that key 'flag' holds String '1', which cannot be converted to bool. The warning gives the FormatException and its message, and says that the default Boolean 'True' was returned. In a second case, `Set("count", "abc")` followed by `GetInt("count")` returns 0 today and after the change. The difference is a warning naming String 'abc', int, the FormatException and the default Int32 '0'.

Some cases produce no warning, and I am leaving them that way on purpose. A stored 2.5f read through `GetInt` returns 2 by banker's rounding without throwing, so it never reaches the catch. The same goes for a stored null, which `Convert` turns into 0, false or an empty string. The comments in `GetFloat` and `GetInt` already describe those behaviours, and they are not failures in the sense this change is about. Reporting them would mean logging inside the success path, which is a different decision. None of the existing comments become false, because returns and conversions stay as they are.

`GetString` almost never fails, since `Convert.ToString(object)` handles null and falls back to `ToString`. It does still have a catch, though, and the one way into it is a value whose formatting throws. That is exactly the case where `DescribeValue` has to be defensive. I give it the same treatment as the other three so the four getters stay uniform.

Callers that use the class correctly see nothing new. `GetBool("score", true)` with "42" stored still returns true but now also writes a warning, `GetInt("missing", 7)` still returns 7, and the delete and `HasKey` paths are untouched. The one visible difference is the extra trace output when a present value fails to convert. That only appears when a listener is attached, and it is the purpose of the change. Nothing in the stored data, the public method signatures or the defaults changes.

A test for this should attach a custom `TraceListener` that collects messages. It should store "1" under some key and call `GetBool` with a true default, then assert that the result is still true and that exactly one warning mentions the key, "bool" and "String '1'". It should also check that a missing key and a successful conversion, such as "42" read as a float, produce no warning. A second test should store an object whose `ToString` and `IConvertible` members throw. It should confirm that `GetString` and `GetInt` still return their defaults without throwing, and that the warning contains the fallback text for the unprintable value.

The test listener has to be removed afterwards, because `Trace.Listeners` is process-wide state, just like this class's dictionary. The test should also call `DeleteAll` so it leaves no keys behind for other tests.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyvatix.Settings
 {
@@ -13,6 +14,54 @@
 		private static readonly GlobalVariables instance = new GlobalVariables();      //Единственный экземпляр класса (одиночка)
 
 		private Dictionary<string, object> variables = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Writes a trace warning when a stored value cannot be converted to the requested type, so
+		/// that a silently returned default can be traced back to the key and value that caused it.
+		/// Never throws: it runs inside the getters' catch blocks and must not change their result.
+		/// </summary>
+		private static void ReportConversionFailure(string key, string targetType, object value, object defaultValue, Exception exception)
+		{
+			try
+			{
+				Trace.TraceWarning(
+					"GlobalVariables: key '{0}' holds {1} that cannot be converted to {2} ({3}: {4}); returning default value {5}.",
+					key,
+					DescribeValue(value),
+					targetType,
+					exception.GetType().Name,
+					exception.Message,
+					DescribeValue(defaultValue));
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not turn a fallback into an exception for the caller.
+			}
+		}
+
+		/// <summary>
+		/// Formats a value together with its runtime type for diagnostics. Never throws.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text;
+
+			try
+			{
+				text = value.ToString();
+			}
+			catch (Exception)
+			{
+				text = "<ToString failed>";
+			}
+
+			return value.GetType().Name + " '" + text + "'";
+		}
 
 		public static bool HasKey(string key)
 		{
@@ -33,8 +82,9 @@
 					// A stored null converts to 0 here rather than to the default.
 					return Convert.ToSingle(instance.variables[key]);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					ReportConversionFailure(key, "float", instance.variables[key], defaultValue, e);
 					return defaultValue;
 				}
 			}
@@ -52,8 +102,9 @@
 					// returns 2.
 					return Convert.ToInt32(instance.variables[key]);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					ReportConversionFailure(key, "int", instance.variables[key], defaultValue, e);
 					return defaultValue;
 				}
 			}
@@ -69,8 +120,9 @@
 				{
 					return Convert.ToString(instance.variables[key]);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					ReportConversionFailure(key, "string", instance.variables[key], defaultValue, e);
 					return defaultValue;
 				}
 			}
@@ -88,8 +140,9 @@
 					// default.
 					return Convert.ToBoolean(instance.variables[key]);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					ReportConversionFailure(key, "bool", instance.variables[key], defaultValue, e);
 					return defaultValue;
 				}
 			}
